Small armies look scattered on the battleground. Each side is always stretched over the full width, so two units end up half the field apart however wide the scene is. Scene authors need an optional limit on the distance between neighbouring units, with a limited row standing in the middle of the field. Scenes that don't set a limit must keep exactly today's placement.

PlaceUnits divides the battleground width by the number of units in an army and uses the result directly as the distance between neighbours. That works when the row is full, but the distance grows as the army shrinks, and nothing in ViewParameters can hold it back. On a width of 10 with the left edge at 0, four units stand at 1.25, 3.75, 6.25 and 8.75, while two units stand at 2.5 and 7.5, a gap of 5. The only remedy today is to move the corner markers, which squeezes large armies as well.

I add a MaxUnitSpacing field to BattleViewParameters, next to UnitPlacingAngle, since both are layout settings this class reads itself. Zero means no limit and is the default, so existing scenes keep their look. A fixed spacing would be the simpler option, but it would push a large army past the corners. A cap only ever narrows the step, so the row always stays inside the rectangle. The summary on BattleViewParameters says UnitPlacingAngle is the only value read here, so that sentence has to change too.

The left and right loops are the same apart from the army and the z, so the cap would otherwise have to be written twice. I move the row into a private PlaceArmy that takes the army, the left edge, the width and the depth, and PlaceUnits calls it once per side. When the even step exceeds the limit, the step becomes the limit and the left edge moves in by half of the unused width. With a limit of 1.5 on that same field, two units go to 4.25 and 5.75, and four units go to 2.75, 4.25, 5.75 and 7.25. Eight units already have a step of 1.25, so they stay as they are.

I shift the edge only inside the capped branch. Computing the centred start every time would give the same positions on paper, but floating-point rounding could nudge uncapped rows slightly, and the default should run the same arithmetic as now. A single unit stays at 5 with or without a limit. An empty army still places nothing, because the loop body never runs. The two sides are capped separately, so a small army can stand close together opposite a wide one.

Move targets are set after positions and take their x from the units, so they follow the narrower row without further work. Whether fanned-out units from neighbouring sub-battles crowd each other under a very small limit is probably a matter of tuning in the scene, and worth checking there. Tests should pin the two-unit and four-unit positions with the limit at 0 and at 1.5, a limit equal to the even step leaving the row unchanged, and the single unit staying centred.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Limits handed unchanged to Context.CreateBattleData on every Execute; only
-        /// UnitPlacingAngle is read by this class itself.
+        /// UnitPlacingAngle and MaxUnitSpacing are read by this class itself.
         /// </summary>
         [Serializable]
         public class BattleViewParameters
@@ -99,6 +99,12 @@
             /// SetTargetPoint.
             /// </summary>
             public float UnitPlacingAngle = 180;
+
+            /// <summary>
+            /// Largest distance between neighbouring units of one army at the start of a battle.
+            /// Zero or less means no limit, so the army fills the whole battleground width.
+            /// </summary>
+            public float MaxUnitSpacing = 0;
         }
 
         /// <summary>
@@ -616,9 +622,29 @@
         }
 
         /// <summary>
-        /// Spreads each army evenly across the battleground width, the left army at the top z and
-        /// the right at the bottom z. With a width of 10 and 4 units the step is 2.5, giving x
-        /// offsets 1.25, 3.75, 6.25 and 8.75 from the left edge.
+        /// Places one army in a row. With a width of 10 and 4 units the step is 2.5, giving x
+        /// offsets 1.25, 3.75, 6.25 and 8.75 from the left edge. A step above MaxUnitSpacing is
+        /// cut to it and the row is centred.
+        /// </summary>
+        private void PlaceArmy(List<GameObject> army, float leftPosition, float width, float depth)
+        {
+            var offset = width / army.Count;
+            if (ViewParameters.MaxUnitSpacing > 0 && offset > ViewParameters.MaxUnitSpacing)
+            {
+                offset = ViewParameters.MaxUnitSpacing;
+                leftPosition += (width - offset * army.Count) / 2;
+            }
+
+            for (var unitIndex = 0; unitIndex < army.Count; unitIndex++)
+            {
+                army[unitIndex].transform.localPosition =
+                    new Vector3(leftPosition + (unitIndex + 0.5f) * offset, 0, depth);
+            }
+        }
+
+        /// <summary>
+        /// Places the left army at the top z and the right at the bottom z, then sets the move
+        /// targets of every sub-battle.
         /// </summary>
         public void PlaceUnits()
         {
@@ -628,21 +654,8 @@
             var bottomPosition = PositionPoints.RightBottomCorner.transform.localPosition.z;
             var leftPosition = PositionPoints.LeftTopCorner.transform.localPosition.x;
 
-            var leftOffset = battlegroundDiff.x / LeftArmy.Count;
-
-            for (var unitIndex = 0; unitIndex < LeftArmy.Count; unitIndex++)
-            {
-                LeftArmy[unitIndex].transform.localPosition =
-                    new Vector3(leftPosition + (unitIndex + 0.5f) * leftOffset, 0, topPosition);
-            }
-
-            var rightOffset = battlegroundDiff.x / RightArmy.Count;
-
-            for (var unitIndex = 0; unitIndex < RightArmy.Count; unitIndex++)
-            {
-                RightArmy[unitIndex].transform.localPosition =
-                    new Vector3(leftPosition + (unitIndex + 0.5f) * rightOffset, 0, bottomPosition);
-            }
+            PlaceArmy(LeftArmy, leftPosition, battlegroundDiff.x, topPosition);
+            PlaceArmy(RightArmy, leftPosition, battlegroundDiff.x, bottomPosition);
 
             // Move targets are set after positions, since each sub-battle's target x is read from
             // its units' parent position.
